The dungeons run test checks that each expected request reached the server, but not when. A client that leaves the dungeon before asking for its reward, or goes to the arena before leaving, would still pass. Since the run is about a dungeon being entered, cleared and left, the test should also fail when the main windows or requests come in the wrong order, and its failure should say which step is out of place.

The checks on the dungeon's end are all about presence. The reward request and CG_LEAVE_COPYSCENE are each looked for anywhere in the server's text, and so is the arena's CG_REQ_CHALLENGE a little further down. One check that looks at position is the last "[host] scene" line, which must be scene 5, and that only tells me where the client ended up. Yet the test is called DungeonIsEnteredClearedAndLeft, and that name promises a sequence.

Take a server text where CG_LEAVE_COPYSCENE stands before CG_ASK_COPYSCENE_REWARD {SceneID=70002 ItemID=20001}. Under the present lines both Contains checks pass, because both texts are there. That is a real fault to miss: a client asking for a reward after it has left is asking too late. With an ordered check, the search for the leave request begins after the end of the reward request, finds nothing, and the test fails saying that "CG_LEAVE_COPYSCENE" does not follow the reward request. When the leave comes after the reward, the search finds it and moves on to the challenge.

I want a small helper, AssertInOrder, that takes a text and the parts expected in it, and moves its starting point past each part it finds. The alternative is to compare IndexOf results pairwise in the test, but that goes wrong when a part occurs more than once: an early leave request would hide a proper later one, and a missing part gives -1, which counts as smaller than everything. Searching onward from the previous match deals with both. It also lets other lines stand between the steps, so the test does not become a full transcript of the run.

The same helper serves two texts. On the client side I expect the MisTrack look, then Win, then PKoffline, so the result window has to come between the recommendation and the arena. On the server side I expect the Forest Cave's opening, the reward, the leave, the challenge and lastly the opening of scene 218. The client and server texts are separate, so I make no claim about order between them. I leave the Record window out of the chain, since I am not sure where the script puts it.

The details matter little but should be right. The comparison is ordinal, since these are protocol names and not prose. If the last part found ends exactly at the end of the text, the next search starts at its length, which IndexOf allows and answers with -1, so the failure is the readable one and not an exception. The message carries the whole text, because a wrong order can only be understood by seeing what did come.

The existing presence checks stay as they are; they fail with a narrower message when something is simply absent. The order I write down follows the run as the class summary describes it, and the script probably keeps to it, but that has to be confirmed by running the test once. The summary should mention the order too, so that someone who rearranges the script knows this test depends on it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The dungeons run (stubs/GameServer/dungeons.txt with dungeons.script): the activity window,
     /// a dungeon refused for want of entries, the recommended dungeon entered and cleared, the
-    /// arena and the Nian beast's den.
+    /// arena and the Nian beast's den. From the recommendation on, the main windows and requests
+    /// must also come in that order.
     /// </summary>
     public class DungeonsRunTests : IDisposable
     {
@@ -15,6 +16,23 @@
         public void Dispose()
         {
             m_Run.Dispose();
+        }
+
+        /// <summary>
+        /// Checks that the text holds the parts in the order given, each after the end of the one
+        /// before it. Anything else may stand between them.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            string previous = "the start";
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" does not follow " + previous + " in:\n" + text);
+                from = at + part.Length;
+                previous = "\"" + part + "\"";
+            }
         }
 
         [Fact]
@@ -45,6 +63,18 @@
             Assert.Contains("CG_ASK_COPYSCENE_REWARD {SceneID=70002 ItemID=20001}", server);
             Assert.Contains("CG_LEAVE_COPYSCENE", server);
             Assert.Equal("[host] scene 5", Array.FindLast(m_Run.Client.Split('\n'), l => l.StartsWith("[host] scene")));
+            // The steps follow one another: the reward is asked for inside the dungeon, which is
+            // left after that, and only then come the arena and the den.
+            AssertInOrder(m_Run.Client,
+                "[look] MisTrack",
+                "[look] Win",
+                "[look] PKoffline");
+            AssertInOrder(server,
+                "CG_OPEN_COPYSCENE {SceneID=70002 Mode=1 Grade=0}",
+                "CG_ASK_COPYSCENE_REWARD {SceneID=70002 ItemID=20001}",
+                "CG_LEAVE_COPYSCENE",
+                "CG_REQ_CHALLENGE {opponentGuid=70501}",
+                "CG_OPEN_COPYSCENE {SceneID=218");
 
             Assert.Contains("CG_REQ_CHALLENGE {opponentGuid=70501}", server);
             Assert.Contains("RankPos: \"Place 40\"", Array.FindAll(looks, l => l.StartsWith("PKoffline"))[1]);
